The Deck map camera can show the whole world or be panned and zoomed by hand, but it cannot bring a chosen set of places into view, such as both ends of a contact. Let a caller frame a group of longitude/latitude points with some padding, taking the short way across the antimeridian, without zooming in absurdly on a single point. Unusable points are skipped, and the caller learns whether framing happened. The framing should survive view resizes, whatever the preserve-zoom choice, until the map is panned, zoomed or fitted to width. Cameras never framed behave as before.

The camera's state is three numbers: X and Y for the centre in normalized Mercator units, and WorldPx for the pixel width of the whole world. The only absolute placement I find is FitWidth, which sets WorldPx to the view width, with a floor of 64, and puts the centre at (.5, .5). Everything else moves relative to where the camera already is: PanPixels shifts the centre and ZoomAt rescales around a cursor position. To show two particular stations, a caller would have to work out the centre and scale itself and then steer there through pans and zooms, because the setters on X, Y and WorldPx are private.

That arithmetic belongs here. It needs the Mercator coordinates that the camera already works in, and it needs the zoom limits that ClampTo applies. So I add a method, FitPoints, that takes the points, the view size and a padding in pixels. It returns a bool because there are two honest ways to have nothing to frame: a view under 2 px in either direction, which Resize and ZoomAt also refuse, and a list with no usable point. In both cases the camera and any framing already held are left alone.

Longitude is the part that is easy to get wrong. Taking the minimum and maximum of the projected x values fails for a pair such as 170°E and 170°W. Their normalized x values are about .9722 and .0278, so min and max give a span of about .944 centred on .5, which is the long way round through longitude 0. The points lie only 20 degrees apart, and the right span is about .0556.

A special case for exactly two points would be short, but it stops working as soon as a third is added. The general form is to sort the x values and find the widest empty gap between neighbours, counting the gap that runs from the last value round to the first. The stretch to show is everything except that gap. In the example the wrap-around gap is about .0556 and the inner gap about .9444, so the inner one wins, the stretch starts at .9722 and its length is .0556. The centre lands at 1.0, and ClampTo wraps X back to 0, as the header comment says it does.

Latitude needs no such care because Y does not wrap, so a plain minimum and maximum of the projected y is correct. I clamp each y to 0 through 1, so that a point near a pole cannot stretch the frame past the edge of the world. I also skip any point whose projection is not finite. A single NaN in the list could otherwise reach X or Y, and every later pan or zoom would inherit it.

The scale is then the smaller of two ratios: usable width over horizontal span, and usable height over vertical span. For points at longitudes 0 and 90 on the equator in an 800 by 600 view with the default 24 px padding, the x values are .5 and .75. The usable width is 752, so WorldPx becomes 752 / .25 = 3008 with X at .625. The two points sit 376 px either side of the centre, at 24 and 776. Today the nearest available call is FitWidth, which gives WorldPx 800 around .5 and puts them at 400 and 600.

A single point, or several at the same place, has no span, so neither ratio says anything. ClampTo would stop an unbounded value at 64 view widths, which is the deepest zoom the camera allows and far too close for a map meant to give context. I cap framing at 8 view widths, so one view covers an eighth of the world, or 45 degrees of longitude. The same cap covers near neighbours: the antimeridian pair in an 800 px view would ask for roughly 13,500 px and gets 6400, which leaves both points comfortably inside.

Padding has to yield on small views. With 24 px on each side of a 40 px view there would be no room left and the ratios would turn negative. I limit it to a quarter of the shorter side, so at least half of each dimension always remains for the points, and a negative or NaN padding counts as zero.

Resizing is where a one-shot method would fall short. Resize fits the width again unless preserveZoom is set, and the map control passes its flag for whether the user has moved the camera. After a framing made by the program that flag is probably still false, so the first window resize would throw the framing away and show the whole world. Asking the caller to pass true is not enough either, since in that mode the summary says the world scales with the width change only.

Suppose the framed points run from .35 to .65 in normalized y and the vertical span decides the scale in an 800 by 600 view, giving 552 / .3 = 1840. If the height shrinks to 300 and the width stays, scaling by width leaves 1840, and the points sit 276 px above and below a centre that has only 150 px on each side. Working the frame out afresh gives 252 / .3 = 840, and they sit 126 px away, inside the padding.

So the camera remembers the frame: the west edge, the top, the two spans and the requested padding. Storing extents rather than the caller's list means a later change to that list has no effect, and the zoom is always derived from the current view. Resize applies a held frame before it looks at preserveZoom or the old size, because neither matters when the target is known absolutely. That is a visible rule for callers, so the summary on Resize says it.

The frame must also end at the right moment. PanPixels and ZoomAt drop it once they are past their own guards, since from then on the user's view is what should be kept, and Resize goes back to obeying preserveZoom. A zoom call with a factor of zero or less is refused and leaves the frame in place. FitWidth drops it as well, because asking for the whole world is a new absolute target. A camera that is never framed holds null throughout, so its Resize falls through to the same test as before.

There is one limit I accept. ClampTo does not let WorldPx fall below a quarter of the view width, or 64 if that is larger. In a very wide and short view, say 1000 by 100, points spanning .8 of the world's height would need about 65 px and get 250, so the outermost ones fall outside. Loosening that floor for framing would give the camera a state the next pan immediately corrects, which would look like a jump. The method's summary says the zoom limits come first.

Tests should pin the equator pair at 3008 and .625, and the 170°E and 170°W pair at 6400 with X at 0 within a small tolerance, in whichever order the points arrive. A lone point should give eight view widths. An empty list and a list of only NaN points should return false with X, Y and WorldPx untouched. For resizing, one case should frame, resize with preserveZoom false and compare with framing directly at the new size; another should pan first and then check that the same resize fits the width.

@@ -1,8 +1,10 @@
 /*
  * Holds the Deck map's view state and converts between view pixels, geographic coordinates and
  * basemap tiles. X and Y give the view centre in normalized Mercator units from 0 to 1, and
- * WorldPx gives the pixel width of the whole world, which is the zoom. FitWidth, Resize, PanPixels
- * and ZoomAt each end in ClampTo, which bounds the zoom, wraps X and keeps Y inside the world.
+ * WorldPx gives the pixel width of the whole world, which is the zoom. FitWidth, FitPoints, Resize,
+ * PanPixels and ZoomAt each end in ClampTo, which bounds the zoom, wraps X and keeps Y inside the
+ * world. A frame set by FitPoints is held through Resize until the map is panned, zoomed or fitted
+ * to width.
  * Project and Inverse map points through MapProjection, while TileZoom, TileScreen and
  * VisibleTiles choose basemap tiles and place them on screen.
  */
@@ -20,19 +22,36 @@
     public double Y { get; private set; } = .5;
     public double WorldPx { get; private set; } = 800;
 
+    /// <summary>Closest zoom FitPoints picks by itself, as world width in view widths.</summary>
+    private const double FrameMaxViews = 8;
+
+    /// <summary>Framed area in normalized Mercator units, with the requested padding in pixels.</summary>
+    private readonly record struct Frame(double West, double Top, double SpanX, double SpanY, double Padding);
+
+    private Frame? _frame;
+
     public void FitWidth(double viewWidth, double viewHeight)
     {
         // A width of one view shows exactly one world across the screen.
         WorldPx = Math.Max(64, viewWidth);
         X = .5; Y = .5;
+        _frame = null;
         ClampTo(viewWidth, viewHeight);
     }
 
-    /// <summary>With preserveZoom, scales the world with the width change; otherwise fits width.</summary>
+    /// <summary>
+    /// Points framed by FitPoints are framed again for the new size. Without a frame, preserveZoom
+    /// scales the world with the width change; otherwise the width is fitted.
+    /// </summary>
     public void Resize(double oldViewWidth, double oldViewHeight, double viewWidth, double viewHeight, bool preserveZoom)
     {
         // A view under 2 px is ignored so the ratios below never divide by a near-zero width.
         if (viewWidth < 2 || viewHeight < 2) return;
+        if (_frame is { } frame)
+        {
+            ApplyFrame(frame, viewWidth, viewHeight);
+            return;
+        }
         if (!preserveZoom || oldViewWidth < 2 || oldViewHeight < 2)
         {
             FitWidth(viewWidth, viewHeight);
@@ -45,9 +64,39 @@
         ClampTo(viewWidth, viewHeight);
     }
 
+    /// <summary>
+    /// Centres and zooms so that all points lie in the view, paddingPx from its edges where the
+    /// zoom limits and the world's edge allow. Returns false, changing nothing, if the view is
+    /// under 2 px or no point is usable.
+    /// </summary>
+    public bool FitPoints(IEnumerable<(double lon, double lat)> points, double viewW, double viewH, double paddingPx = 24)
+    {
+        if (viewW < 2 || viewH < 2) return false;
+        var xs = new List<double>();
+        double top = 1, bottom = 0;
+        foreach (var (lon, lat) in points)
+        {
+            var (mx, my) = MapProjection.Mercator(lon, lat);
+            // One NaN would spread to the whole camera, so such a point is left out.
+            if (!double.IsFinite(mx) || !double.IsFinite(my)) continue;
+            my = Math.Clamp(my, 0, 1);
+            xs.Add(mx - Math.Floor(mx));
+            top = Math.Min(top, my);
+            bottom = Math.Max(bottom, my);
+        }
+        if (xs.Count == 0) return false;
+
+        var (west, spanX) = ShortestStretch(xs);
+        var frame = new Frame(west, top, spanX, bottom - top, paddingPx);
+        _frame = frame;
+        ApplyFrame(frame, viewW, viewH);
+        return true;
+    }
+
     public void PanPixels(double dx, double dy, double viewW, double viewH)
     {
         if (WorldPx < 1) return;
+        _frame = null;
         // A positive dx moves the centre west, so the map follows the pointer.
         X -= dx / WorldPx;
         Y -= dy / WorldPx;
@@ -57,6 +106,7 @@
     public void ZoomAt(double viewX, double viewY, double viewW, double viewH, double factor)
     {
         if (factor <= 0 || viewW < 2 || viewH < 2) return;
+        _frame = null;
         // The point under the cursor is read before rescaling, and the centre is then solved so
         // that point stays put. For example, with a cursor 200 px right of centre and WorldPx
         // going from 800 to 1600, X becomes mx − 0.125.
@@ -147,6 +197,38 @@
         return outList;
     }
 
+    /// <summary>Shortest stretch of the wrapped X axis holding every value: its start and length.</summary>
+    private static (double west, double span) ShortestStretch(List<double> xs)
+    {
+        xs.Sort();
+        // The stretch is all but the widest empty gap. The first candidate is the gap that runs
+        // from the last value across the antimeridian to the first.
+        var west = xs[0];
+        var widest = xs[0] + 1 - xs[^1];
+        for (var i = 1; i < xs.Count; i++)
+        {
+            var gap = xs[i] - xs[i - 1];
+            if (gap <= widest) continue;
+            widest = gap;
+            west = xs[i];
+        }
+        return (west, 1 - widest);
+    }
+
+    private void ApplyFrame(Frame frame, double viewW, double viewH)
+    {
+        // Padding takes at most a quarter of the shorter side, so room for the points remains.
+        var pad = frame.Padding > 0 ? Math.Min(frame.Padding, Math.Min(viewW, viewH) / 4) : 0;
+        // A single point has no span and gets the closest zoom allowed here.
+        var world = viewW * FrameMaxViews;
+        if (frame.SpanX > 0) world = Math.Min(world, (viewW - 2 * pad) / frame.SpanX);
+        if (frame.SpanY > 0) world = Math.Min(world, (viewH - 2 * pad) / frame.SpanY);
+        WorldPx = world;
+        X = frame.West + frame.SpanX / 2;
+        Y = frame.Top + frame.SpanY / 2;
+        ClampTo(viewW, viewH);
+    }
+
     private void ClampTo(double viewW, double viewH)
     {
         if (viewW < 2 || viewH < 2) return;
